Applying defaults in the fisheye visualizer always selects QuadView and shows the joysticks, whatever the camera position is. For a camera mounted on a wall, QuadView is a mode that the plugin's own validation refuses. The user therefore gets an unsuitable view, and the stored choice is dropped to Original with hidden joysticks the next time the settings are validated. Defaults should respect the camera position: a wall camera should get the wall PTZ view, while ceiling and floor cameras keep QuadView. Joysticks should still be shown in every case, and validation of stored modes should behave as it does today.

ApplyDefaults currently does two things: it passes FishEyeVisMode.QuadView to OnModeChanged, and then it passes true to OnJoysticksVisibilityChanged. Neither step looks at where the camera is mounted. ValidateMode, in contrast, depends entirely on that. It reads settings.PtzSettings.CameraPosition, refuses WallPtz and WallPanorama for Ceiling and Floor, and refuses everything except those two modes for Wall. The two methods therefore disagree about what a wall camera may show.

The cause is that the rule about camera position exists only inside the switch in ValidateMode, where its result is a local flag called modeNotAllowed. ApplyDefaults has no way to ask the same question, so it uses a fixed mode that suits only two of the three positions. The result of applying defaults to a wall camera is a mode that ValidateMode replaces with Original when it next checks those settings, and it sets IsJoysticsVisible to false at the same time. Both halves of the default are lost.

I want one place that answers whether the camera is a wall camera, and both methods should use it. Moving the switch into a small private static method, IsWallCamera, does this. ValidateMode then only has to compare isWallMode with the camera kind: a mode is refused exactly when the two differ. ApplyDefaults uses the same answer to choose between WallPtz and QuadView. A second switch inside ApplyDefaults would also work, but the two copies could drift apart, and that kind of disagreement is the present problem.

I also considered leaving ApplyDefaults alone and calling ValidateMode after it. That would turn QuadView on a wall camera into Original and hide the joysticks, which is consistent but makes a poor default, because the method clearly means to give the user a view with joysticks. Between the two wall modes I choose WallPtz. ApplyDefaults shows the joysticks right afterwards, and a PTZ view is probably the one they are meant to steer, whereas WallPanorama is probably closer to a fixed overview.

Take a camera whose position is Wall and whose mode is WallPanorama. Today ApplyDefaults requests QuadView. When ValidateMode later sees Wall with QuadView, isWallMode is false, modeNotAllowed becomes true, and the settings end up as Original with joysticks hidden. With the change, IsWallCamera returns true, ApplyDefaults requests WallPtz, and a later validation compares true with true and leaves both values alone. For a Ceiling camera in Original mode, IsWallCamera returns false, so the requested mode is QuadView, exactly as now.

The validation result has to stay identical for every combination. For Ceiling and Floor the old flag equals isWallMode, and comparing isWallMode with false gives the same value. For Wall the old flag is the negation of isWallMode, and comparing with true gives that too. An undefined position must still throw ArgumentOutOfRangeException with the parameter name "settings" and the offending position, so the new method keeps its parameter under that name. ApplyDefaults can now reach that exception as well, but settings with such a position have probably been refused by ValidateMode long before.

The existing comment in ApplyDefaults says that only the joystick step takes effect if the mode is already QuadView. That becomes false for wall cameras, so it has to speak of the default mode instead. The overview at the top of the file should also mention that defaults follow the camera position. No signature that others use needs to change. The host registers FishEyeVisualizerPlugin by its type through RegisterRTVisualizer, and that keeps working untouched.

A test should apply defaults once for each of the three camera positions and expect QuadView, QuadView and WallPtz, with the joysticks visible each time. The most valuable check then validates the settings again and expects nothing to move, because that pins down the agreement between the two methods. It is also worth covering a wall camera that is already in WallPtz with hidden joysticks: the mode should stay and the joysticks should appear.

@@ -4,8 +4,9 @@
  * keyboard events to them. Initialize must run first, since every handler and Release relies on
  * the objects it creates. Menu mode and visibility changes update the shared settings object and
  * are then pushed to the transformer, joystick, controller and pan controller. The controller
- * reports settings changes straight to the transformer. Release removes each subscription made in
- * SubscribeEvents and disposes the components.
+ * reports settings changes straight to the transformer. Applying defaults picks a view mode that
+ * suits the camera position. Release removes each subscription made in SubscribeEvents and
+ * disposes the components.
  */
 using Basic.Utils.Events;
 using System;
@@ -182,23 +183,27 @@
 	private void ValidateMode(FishEyeVisualisatorSettings settings)
 	{
 		bool isWallMode = settings.Mode == FishEyeVisMode.WallPtz || settings.Mode == FishEyeVisMode.WallPanorama;
-		bool modeNotAllowed;
+		if (isWallMode != IsWallCamera(settings))
+		{
+			settings.Mode = FishEyeVisMode.Original;
+			settings.IsJoysticsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads only the PTZ camera position. An undefined position throws.
+	/// </summary>
+	private static bool IsWallCamera(FishEyeVisualisatorSettings settings)
+	{
 		switch (settings.PtzSettings.CameraPosition)
 		{
+		case FishEyeCameraPosition.Ceiling:
+		case FishEyeCameraPosition.Floor:
+			return false;
+		case FishEyeCameraPosition.Wall:
+			return true;
 		default:
 			throw new ArgumentOutOfRangeException("settings", settings.PtzSettings.CameraPosition, null);
-		case FishEyeCameraPosition.Ceiling:
-		case FishEyeCameraPosition.Floor:
-			modeNotAllowed = isWallMode;
-			break;
-		case FishEyeCameraPosition.Wall:
-			modeNotAllowed = !isWallMode;
-			break;
-		}
-		if (modeNotAllowed)
-		{
-			settings.Mode = FishEyeVisMode.Original;
-			settings.IsJoysticsVisible = false;
 		}
 	}
 
@@ -293,11 +298,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The default mode is WallPtz for wall cameras and QuadView for ceiling and floor cameras.
+	/// Joysticks are shown in both cases.
+	/// </summary>
 	protected override void ApplyDefaults()
 	{
-		// Passes through OnModeChanged, so if the mode is already QuadView only the joystick
+		// Must be a mode that ValidateMode accepts for this camera, or it would be replaced with
+		// Original when the stored settings are next validated.
+		FishEyeVisMode defaultMode = IsWallCamera(_settings) ? FishEyeVisMode.WallPtz : FishEyeVisMode.QuadView;
+		// Passes through OnModeChanged, so if the mode is already the default one only the joystick
 		// visibility step below takes effect.
-		OnModeChanged(this, new EventArg<FishEyeVisMode>(FishEyeVisMode.QuadView));
+		OnModeChanged(this, new EventArg<FishEyeVisMode>(defaultMode));
 		OnJoysticksVisibilityChanged(this, new EventArg<bool>(value: true));
 	}
 
